The summary page runs every unit conversion twice, once for the value text and once for the unit text. This happens for the count rate, dose rate, cumulative dose and monthly dose. Each value and its unit should come from a single conversion so they cannot drift apart.

Today `SetDatasMeasure` calls `SetCountRateUnity`, `SetDoseRateUnity` and `SetCumulativeDoseUnity` twice each on the same measure value. It keeps `Item1` from one call for the value property and `Item2` from a second call for the unit property. `SetMonthlyDose` does the same with `doseInMonth.SetCumulativeDoseUnity()`. That makes eight conversion calls where four would do. The pairing of value and unit also relies on two separate calls agreeing, which is awkward to read. The two halves of one result are handled as if they were unrelated.

The simplest fix that fits the existing code is a tuple deconstruction assignment. For example, `(MeasureCountRate, UnityCountRate) = _measureActual.AverageCountRate.SetCountRateUnity();` runs the conversion once and assigns both settable properties from it. C# deconstruction assigns left to right, so `MeasureCountRate` is still set, and notified, before `UnityCountRate`, just as now. The conversions are probably `ValueTuple` results, since the code reads `Item1` and `Item2`. Even if they were `System.Tuple`, deconstruction still works through the standard `Deconstruct` extensions. I could use local variables instead, but that would add lines and names for no gain.

No behaviour changes for callers. The constructor still calls `SetDatasMeasure` and then `SetMeasureAreaTitle`, and every property ends up with the same string as before. Take an `AverageDoseRate` of some value d. Today `MeasureDoseRate` is `d.SetDoseRateUnity().Item1` and `UnityDoseRate` is a separately computed `d.SetDoseRateUnity().Item2`. After the change both come from one `d.SetDoseRateUnity()` result, and the strings are identical. In `SetMonthlyDose`, `MeasureCumulativeDoseInMonth` and `UnityCumulativeDoseInMonth` likewise come from one conversion of `doseInMonth`. The notification of `IsVisibleMeasureCumulativeDoseInMonth` after them stays.

The comment explaining `Item1` and `Item2` is no longer accurate once those members are not read, so I reword it to say the conversion returns the value text and then the unit text. A test should build the view model from a measure with known rates and check that each value/unit pair matches the pair returned by one conversion call.

@@ -37,13 +37,10 @@
         TimeSpan time = TimeSpan.FromSeconds(_measureActual.Duration);
         // Duration is in seconds, so 3725 gives "01h:02m:05s".
         MeasureDuration = $"{time.Hours:D2}h:{time.Minutes:D2}m:{time.Seconds:D2}s";
-        // Item1 is the value text and Item2 the unit text.
-        MeasureCountRate = _measureActual.AverageCountRate.SetCountRateUnity().Item1;
-        UnityCountRate = _measureActual.AverageCountRate.SetCountRateUnity().Item2;
-        MeasureDoseRate = _measureActual.AverageDoseRate.SetDoseRateUnity().Item1;
-        UnityDoseRate = _measureActual.AverageDoseRate.SetDoseRateUnity().Item2;
-        MeasureCumulativeDose = _measureActual.CumulativeDose.SetCumulativeDoseUnity().Item1;
-        UnityCumulativeDose = _measureActual.CumulativeDose.SetCumulativeDoseUnity().Item2;
+        // Each conversion runs once and gives the value text first, then the unit text.
+        (MeasureCountRate, UnityCountRate) = _measureActual.AverageCountRate.SetCountRateUnity();
+        (MeasureDoseRate, UnityDoseRate) = _measureActual.AverageDoseRate.SetDoseRateUnity();
+        (MeasureCumulativeDose, UnityCumulativeDose) = _measureActual.CumulativeDose.SetCumulativeDoseUnity();
         ProgressBarValue = _measureActual.DoseBarProgress;
         GetDefaultComment();
         SetMonthlyDose();
@@ -145,8 +142,7 @@
         // The monthly figure comes from the average dose rate, not from the measured cumulative
         // dose.
         double doseInMonth = MeasureComputer.CalculateMonthlyDose(_measureActual.AverageDoseRate);
-        MeasureCumulativeDoseInMonth = doseInMonth.SetCumulativeDoseUnity().Item1;
-        UnityCumulativeDoseInMonth = doseInMonth.SetCumulativeDoseUnity().Item2;
+        (MeasureCumulativeDoseInMonth, UnityCumulativeDoseInMonth) = doseInMonth.SetCumulativeDoseUnity();
         
         OnPropertyChanged(nameof(IsVisibleMeasureCumulativeDoseInMonth));
     }
